An action that runs a command on an agent gets back only the exit code. What the command prints goes to the log line by line, with blank lines discarded, so an action that needs to read a version number or a listing has to intercept the logging hooks and keep its own state. Actions should be able to run a command and receive its exit code together with its standard output and error lines, kept apart, in order and with blank lines intact. They should also be able to keep such standard output out of the log. Existing command execution must behave as it does now.

Running a command from an action yields an int and nothing else. The text the process writes arrives through two event handlers, which pass each non-empty line to LogProcessOutputData or LogProcessErrorData. Those are logging hooks, so once a line has been handled there it is gone as far as the calling code is concerned. For an action that only cares whether a tool succeeded, that is enough. For one that asks a tool a question, the answer ends up in the log and not in the action's hands.

A derived class can work around this by overriding LogProcessOutputData and collecting lines into a field. That is awkward for several reasons. The hook applies to every command the action runs, so the action has to remember which command is current. The field has to be cleared between runs. The handlers may also fire on another thread, so the field needs protection that is easy to forget. None of that belongs in each action when the base class already owns the process and its events.

The workaround also cannot recover everything. Both handlers test string.IsNullOrEmpty(e.Data) before calling the hook, so a blank line never reaches an override at all. Dropping blanks is sensible for a log, but many tools use an empty line to separate records or to end a header block. A parser fed from the hook would see two records run together with no sign that anything was missing, so the capture has to happen in the handler, ahead of that test.

I want a second way of running a command, CaptureCommandLineOutput, which returns a small result holding the exit code, the output lines and the error lines. It sits beside ExecuteCommandLine and does not replace it. The int-returning methods are protected, so derived classes, including the bases for remote actions and for configuration file deployment, can depend on them; changing their return type would break any such call for no benefit. An action that needs no text should also not pay for storing it.

Both routes must run the process in exactly the same way, so I move the existing body into a private method, RunRemoteProcess, that takes two optional collections. ExecuteCommandLine passes null for both and returns the result directly. The capturing method passes two fresh queues. The alternative, copying the body into a second method, would leave two versions of the process handling to drift apart, and this is code where a subtle difference would be hard to notice.

The argument checks stay at the top of the shared body. A null startInfo still raises ArgumentNullException, and the parameter keeps the name startInfo, so nameof produces the same parameter name as before. The capturing method gets the same checks without repeating them. It creates its queues before the check runs, which is harmless: they are local and simply discarded when the exception leaves.

For storage I choose ConcurrentQueue over a List with a lock. The documentation of the hooks warns that they may be called asynchronously, and standard output and standard error can plausibly arrive on different threads. Each stream has its own queue, so neither needs to coordinate with the other, and the order within a stream is the order in which its events arrive. ToArray takes a consistent snapshot, so a straggling event cannot alter the result the caller already holds. Relative order between the two streams is not recorded, and I do not promise it.

Take a command that writes alpha, an empty line and beta to standard output, and warn to standard error. Under the present handlers, LogProcessOutputData is called with alpha and beta, LogProcessErrorData is called with warn, and the caller has only the exit code. With the capturing method the log receives those same three calls by default, while OutputLines holds three entries, alpha, an empty string and beta, and ErrorLines holds the single entry warn. Through ExecuteCommandLine the same command gives precisely what it gives today.

Null needs separate treatment from empty. In the platform's own process class a null Data value signals the end of a stream, and the remote process probably follows that convention. Storing it would put a phantom null at the end of each list and trip up callers that call string methods on every entry. So the capture condition is e.Data != null, while the logging condition remains IsNullOrEmpty. A command that prints nothing therefore gives two empty lists, never null ones.

Capturing raises a question about the log. A listing of several thousand files is useful to the action and noise to someone reading the build log. The class already shapes its logging with protected virtual properties such as LogProcessStandardErrorAsError, so I follow that with LogCapturedProcessOutput, true by default. An action that overrides it to false still gets all three entries in the example above, but neither alpha nor beta is logged. The property is consulted only when output is being captured, so an override cannot silence an ordinary ExecuteCommandLine call.

Standard error is deliberately left outside that switch. If a captured command fails, its error text is usually the only explanation anyone has, and hiding it along with the listing would make the failure hard to diagnose. An action that finds error data too loud can already have it logged as information through LogProcessStandardErrorAsError. In the example with the switch off, warn is still handed to LogProcessErrorData and also appears in ErrorLines.

The overload that takes a file name, arguments and a working directory does two things worth sharing: it rejects an empty file name with ArgumentNullException, and it falls back to the context's SourceDirectory when the working directory is null. If the capturing variant built its own start information, that fallback could diverge and the same command might run in different places depending on how it was called. I move the construction into CreateStartInfo and let both variants use it. For the file name tool and a null directory, both run in SourceDirectory.

Two limits should be understood. Captured text is held in memory without a cap, so the method suits commands whose output is meant to be read, not hours of compiler chatter; a silent cutoff would be worse, because a parser would trust an incomplete answer. Also, the snapshot is taken once the run has returned. Whether the remote process delivers every last line before it reports its exit still has to be checked against its implementation. If it does not, the shared method is the place to wait for the remaining data.

Tests need a fake process that raises chosen events. They should pin down that blank lines survive in order, that a null Data value adds no entry, and that the two streams stay separate. With LogCapturedProcessOutput overridden to false, the output hook must not run during a capture but must still run for ExecuteCommandLine, and the error hook must run in both. A last case should compare the start information both string variants produce when the directory is null, and check that an empty file name raises the same exception from each.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using Privobex.Agents;
@@ -87,6 +89,13 @@
         protected virtual bool LogProcessStandardErrorAsError => true;
 
         /// <summary>
+        /// Gets a value indicating whether standard output that is captured for the action is also logged.
+        /// Default is true. Actions that capture long listings may override this to false; standard error
+        /// is logged in either case.
+        /// </summary>
+        protected virtual bool LogCapturedProcessOutput => true;
+
+        /// <summary>
         /// Gets a value indicating whether a BuildMaster execution context should be converted
         /// to environment variables before executing a command.
         /// </summary>
@@ -123,6 +132,35 @@
         /// <returns>Process exit code.</returns>
         protected int ExecuteCommandLine(RemoteProcessStartInfo startInfo)
         {
+            return this.RunRemoteProcess(startInfo, null, null);
+        }
+        /// <summary>
+        /// Executes the process on the remote server and returns the lines it writes along with its exit code.
+        /// </summary>
+        /// <param name="startInfo">Child process information.</param>
+        /// <returns>Process exit code and the captured lines, including empty ones.</returns>
+        /// <remarks>
+        /// All lines are held in memory, so this is meant for commands whose output the action has to read.
+        /// </remarks>
+        protected CapturedCommandLineOutput CaptureCommandLineOutput(RemoteProcessStartInfo startInfo)
+        {
+            // Output may arrive on other threads, so the lines are collected in concurrent queues.
+            var outputLines = new ConcurrentQueue<string>();
+            var errorLines = new ConcurrentQueue<string>();
+
+            int exitCode = this.RunRemoteProcess(startInfo, outputLines, errorLines);
+
+            return new CapturedCommandLineOutput(exitCode, outputLines.ToArray(), errorLines.ToArray());
+        }
+        /// <summary>
+        /// Runs the process, logs its output and adds each line to the given queues.
+        /// </summary>
+        /// <param name="startInfo">Child process information.</param>
+        /// <param name="outputLines">Receives standard output lines; null when they are not captured.</param>
+        /// <param name="errorLines">Receives standard error lines; null when they are not captured.</param>
+        /// <returns>Process exit code.</returns>
+        private int RunRemoteProcess(RemoteProcessStartInfo startInfo, ConcurrentQueue<string> outputLines, ConcurrentQueue<string> errorLines)
+        {
             if (startInfo == null)
                 throw new ArgumentNullException(nameof(startInfo));
             if (string.IsNullOrEmpty(startInfo.FileName))
@@ -144,15 +182,21 @@
 
             using (var process = executor.CreateProcess(startInfo))
             {
-                // Handlers are attached before Start so early output lines are not lost; empty
-                // lines are dropped.
+                bool logOutput = outputLines == null || this.LogCapturedProcessOutput;
+
+                // Handlers are attached before Start so early output lines are not lost. Empty
+                // lines are captured but not logged; null is not a line and is ignored.
                 process.OutputDataReceived += (s, e) =>
                 {
-                    if (!string.IsNullOrEmpty(e.Data))
+                    if (e.Data != null)
+                        outputLines?.Enqueue(e.Data);
+                    if (logOutput && !string.IsNullOrEmpty(e.Data))
                         this.LogProcessOutputData(e.Data);
                 };
                 process.ErrorDataReceived += (s, e) =>
                 {
+                    if (e.Data != null)
+                        errorLines?.Enqueue(e.Data);
                     if (!string.IsNullOrEmpty(e.Data))
                         this.LogProcessErrorData(e.Data);
                 };
@@ -223,20 +267,26 @@
         }
         protected int ExecuteCommandLine(string fileName, string arguments, string workingDirectory)
         {
+            return this.ExecuteCommandLine(this.CreateStartInfo(fileName, arguments, workingDirectory));
+        }
+        protected CapturedCommandLineOutput CaptureCommandLineOutput(string fileName, string arguments, string workingDirectory)
+        {
+            return this.CaptureCommandLineOutput(this.CreateStartInfo(fileName, arguments, workingDirectory));
+        }
+        private RemoteProcessStartInfo CreateStartInfo(string fileName, string arguments, string workingDirectory)
+        {
             // Null or empty file names are rejected, although the exception type is
             // ArgumentNullException even for an empty string.
             if (string.IsNullOrEmpty(fileName))
                 throw new ArgumentNullException(nameof(fileName));
 
             // When no working directory is given, the context's source directory is used.
-            return this.ExecuteCommandLine(
-                new RemoteProcessStartInfo
-                {
-                    FileName = fileName,
-                    Arguments = arguments,
-                    WorkingDirectory = workingDirectory ?? this.Context.SourceDirectory
-                }
-            );
+            return new RemoteProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                WorkingDirectory = workingDirectory ?? this.Context.SourceDirectory
+            };
         }
 
         /// <summary>
@@ -268,5 +318,31 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Contains the exit code of a command and the lines it wrote.
+        /// </summary>
+        protected sealed class CapturedCommandLineOutput
+        {
+            internal CapturedCommandLineOutput(int exitCode, string[] outputLines, string[] errorLines)
+            {
+                this.ExitCode = exitCode;
+                this.OutputLines = outputLines;
+                this.ErrorLines = errorLines;
+            }
+
+            /// <summary>
+            /// Gets the process exit code, the same value that ExecuteCommandLine returns.
+            /// </summary>
+            public int ExitCode { get; }
+            /// <summary>
+            /// Gets the standard output lines in the order they were received, including empty lines.
+            /// </summary>
+            public IReadOnlyList<string> OutputLines { get; }
+            /// <summary>
+            /// Gets the standard error lines in the order they were received, including empty lines.
+            /// </summary>
+            public IReadOnlyList<string> ErrorLines { get; }
+        }
     }
 }
